Hub camera dragging loses track of the finger. If the finger stops moving but stays down, the camera keeps travelling, and lifting it then still coasts. A second finger makes the drag stall or jump, and a finger landing on a coasting or snapping camera does not hold it.

A drag should follow only the finger that started it and stop when that finger rests. It should end when that finger lifts or disappears, or when HUB is left. A lone finger landing should halt any coasting or snap-back. Coasting should reflect the recent movement, not just the last frame.

The hub camera is driven by one number, the Animator's Speed parameter, and the drag code writes that number only when a touch reports Moved. Nothing handles a finger that is down and not moving. The parameter simply keeps its last value, so the camera goes on travelling under a motionless finger. That is the most visible fault, and it comes from treating a speed as if it were a displacement.

Take the default _speed of 20 and a screen 1080 pixels wide. Moving 54 pixels left in one frame gives a delta of 0.05 and a speed of 1000. If the finger then stays put for half a second, today the speed is 1000 for that whole time. On release _oldSpeed is copied from _currentSpeed, so the coast also begins at 1000. With the new lines the speed falls to 0 after about 0.05 seconds of stillness, and the release has nothing to coast on.

I don't want to zero the speed on the very first Stationary frame. A display can refresh faster than the touch panel reports, and then Stationary frames fall between Moved frames in the middle of a steady swipe. Zeroing each of them would make the camera stutter. REST_DELAY lets such gaps keep the speed, and only a pause that reaches it counts as rest. The price is a very short overrun, which I accept.

The second fault is about which finger is read. The whole touch block sits behind Input.touchCount == 1 and always uses Input.GetTouch(0). When a second finger lands in mid-drag the block is skipped, so the speed freezes at its last value. If both fingers lift in the same frame, the Ended phase arrives while the count is two and is never seen. The _down flag then stays set and neither coasting nor snapping is started by that release.

Lifting only the first finger is worse. The remaining finger becomes touch zero, _down is still true, and the next Moved compares its position with the x stored for the other finger. With the stored x at 300 and the remaining finger at 800, the delta is -500/1080 and the speed comes out near -9259, a lurch nobody asked for. Remembering the fingerId at the start removes that comparison altogether.

So TryGetDragTouch answers one question: which touch drives the drag this frame. A lone finger that has just landed always qualifies, which keeps today's rule for starting a drag. Otherwise it looks through all current touches for the remembered finger, and only while _down is set. A second finger can neither steer nor freeze the camera, and once the first one lifts, the one left behind is ignored until a new lone touch begins.

I considered ending the drag as soon as a second finger touches. It would be shorter, but a resting thumb or palm would then cut off a deliberate swipe. Following the original finger is closer to what _down is documented to mean, that moves apply only to a drag that started while active. Two fingers landing in the same frame still start nothing, as the single-touch condition already implies.

A remembered finger can also vanish without its Ended or Canceled being seen, for instance if the application loses focus. In that case the lookup fails while _down is true, and I treat it as a release. That is why the release code moves into ReleaseDrag: both paths need the same choice between snapping outside _bounds and coasting inside them. The comparisons against _bounds.x and _bounds.y stay exactly as they are.

The third fault is in how a new touch meets a moving camera. Began clears _decelerate but leaves the Speed parameter alone, so a coasting camera carries on at whatever speed it had until the finger moves. It does not clear _snap either. While the position is outside the bounds, the snap code writes its own speed each frame after the touch handling, so it overrides the drag. Began now clears both flags and sets the speed to zero.

Catching a camera that is outside the bounds does not strand it there. When the finger lifts, ReleaseDrag checks the position again and sets _snap if it is still outside. A plain tap on a coasting camera now stops it, whereas today the tap restarts the deceleration from the speed it had reached. That follows directly from the finger being able to hold the camera, and it is what I would expect from any scrolling surface.

The last part is the coast itself. Copying the speed of the final Moved frame makes a flick depend on one sample, and fingers often slow down just as they leave the glass. Suppose three frames at 60 per second move 54, 54 and 5 pixels left. Their speeds are 1000, 1000 and about 93, and today the coast starts at 93. Averaged over the drag so far it starts at about 698, which matches the gesture much better.

I keep that average in _oldSpeed, since it already is the speed the coast starts from. The weight of each frame is its duration divided by the smaller of the time dragged and RELEASE_WINDOW. The first move therefore counts fully, early moves form a plain mean, and later ones fade older movement out. A queue of timed samples would give a sharper window, but it needs more state for little gain. The check that _dragTime is above zero avoids dividing zero by zero when time is paused.

Two smaller things follow. Leaving HUB has to clear _down along with the other flags, otherwise a finger held across the change could resume the drag from a stale position on return. And because the average reads _currentSpeed, that field and the Animator parameter should agree, so SetSpeed writes both. The end of a snap currently sets only the parameter to 0. The drag formula itself, including its per-frame scaling, stays unchanged, since _speed is probably tuned to it in the scene.

Elsewhere the view is bound by type in the game context and fetched with GetComponent by the vignette effect, and neither depends on any of this. A test should pin down that a resting finger brings Speed to 0 and releases without a coast, and that a second finger never changes the speed. It should also check that losing the tracked finger counts as a release, that a lone touch halts both a coast and a snap, and that a single-move flick still coasts at its full speed.

@@ -2,10 +2,11 @@
  * Lets a one-finger drag scrub the hub camera along an animation. The Animator's Speed parameter
  * drives movement, and the clip's normalized time is the camera's position. Initialize registers
  * the camera. Entering HUB zeroes the speed, jumps to _startingPosition, activates the hub camera
- * and accepts input after 0.5 s; any other state turns the view off. Dragging sets the speed in
- * proportion to horizontal finger movement. On release, an out-of-bounds position snaps back at a
- * speed proportional to the overshoot. Otherwise the speed decays through two curves for up to one
- * second, then the position is clamped into _bounds.
+ * and accepts input after 0.5 s; any other state turns the view off. A drag belongs to the finger
+ * that started it: horizontal movement sets the speed in proportion, and holding still stops the
+ * camera. On release, an out-of-bounds position snaps back at a speed proportional to the
+ * overshoot. Otherwise the recent drag speed decays through two curves for up to one second, then
+ * the position is clamped into _bounds. A lone finger landing halts either movement.
  */
 using System;
 using RenleTia;
@@ -48,20 +49,38 @@
         /// </summary>
         private float _elapsedTime;
         /// <summary>
-        /// True from a touch Began until its Ended or Canceled, so moves are only applied to a drag
-        /// that started while active.
+        /// True from a touch Began until that finger lifts or disappears, or HUB is left, so moves
+        /// are only applied to a drag that started while active.
         /// </summary>
         private bool _down;
+        private int _dragFingerId;
         private bool _decelerate;
         private bool _snap;
         private float _currentSpeed;
+        /// <summary>
+        /// Average speed of the recent drag movement; coasting starts from it.
+        /// </summary>
         private float _oldSpeed;
         /// <summary>
+        /// Seconds of movement averaged into _oldSpeed since the drag began or last rested.
+        /// </summary>
+        private float _dragTime;
+        private float _restTime;
+        /// <summary>
         /// Seconds since the deceleration began; deceleration stops once this reaches 1.
         /// </summary>
         private float _deceleratingElapsedTime;
 
         private static readonly string SPEED = "Speed";
+        /// <summary>
+        /// Seconds a finger must be still to count as resting. Shorter gaps occur in a steady swipe
+        /// when the display refreshes faster than the touch panel.
+        /// </summary>
+        private const float REST_DELAY = 0.05f;
+        /// <summary>
+        /// Seconds of movement that dominate the speed a released drag coasts with.
+        /// </summary>
+        private const float RELEASE_WINDOW = 0.1f;
         [SerializeField]
         private AnimationCurve _globalDecelerationCurve = new AnimationCurve();
         [SerializeField]
@@ -107,8 +126,7 @@
         {
             if (applicationState == (int)ApplicationStateEnum.HUB)
             {
-                _currentSpeed = 0;
-                _animator.SetFloat(SPEED, _currentSpeed);
+                SetSpeed(0);
                 // Restarts layer 0 at _startingPosition with zero speed, so the camera opens at a
                 // fixed spot.
                 _animator.Play(0, 0, _startingPosition);
@@ -120,8 +138,9 @@
             }
             else
             {
-                // Leaving HUB cancels any coasting or snapping so nothing carries over to the next
-                // entry.
+                // Leaving HUB cancels any drag, coasting or snapping so nothing carries over to the
+                // next entry.
+                _down = false;
                 _decelerate = false;
                 _active = false;
                 _snap = false;
@@ -137,14 +156,22 @@
 
             if (_elapsedTime >= 0.5f)
             {
-                // Only single-finger touches are read; snapping and deceleration below still run
-                // with other touch counts.
-                if (Input.touchCount == 1)
-                {
-                    if (Input.GetTouch(0).phase == TouchPhase.Began)
-                    {
+                // Only the finger that started the drag is read; snapping and deceleration below
+                // run with any touch count.
+                Touch touch;
+                if (TryGetDragTouch(out touch))
+                {
+                    if (touch.phase == TouchPhase.Began)
+                    {
+                        // The finger catches a camera that is still coasting or snapping back.
                         _decelerate = false;
-                        _oldPosX = (int)Input.GetTouch(0).position.x;
+                        _snap = false;
+                        SetSpeed(0);
+                        _oldSpeed = 0;
+                        _dragTime = 0;
+                        _restTime = 0;
+                        _dragFingerId = touch.fingerId;
+                        _oldPosX = (int)touch.position.x;
                         var animatorStateInfo = _animator.GetCurrentAnimatorStateInfo(0);
                         if (!animatorStateInfo.loop)
                         {
@@ -154,7 +181,7 @@
                         }
                         _down = true;
                     }
-                    else if (Input.GetTouch(0).phase == TouchPhase.Moved)
+                    else if (touch.phase == TouchPhase.Moved)
                     {
                         if (_down)
                         {
@@ -162,32 +189,40 @@
                             // the finger moves left. On a 1080-pixel-wide screen, moving 54 px
                             // left gives 0.05, so speed = 0.05 × 20 × 1000 = 1000 with the default
                             // _speed.
-                            float delta = (float)(_oldPosX - (int)Input.GetTouch(0).position.x) / (float)Screen.width;
-                            _currentSpeed = (_invertAxis ? -delta : delta) * _speed * 1000;
-                            _animator.SetFloat(SPEED, _currentSpeed);
-                            _oldPosX = (int)Input.GetTouch(0).position.x;
-                        }
-                    }
-                    else if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
-                    {
-                        if (_down)
-                        {
-                            var animatorStateInfo = _animator.GetCurrentAnimatorStateInfo(0);
-                            // Releasing outside _bounds switches to snapping; inside, it starts
-                            // coasting from the last drag speed.
-                            if (animatorStateInfo.normalizedTime < _bounds.x || animatorStateInfo.normalizedTime > _bounds.y)
+                            float delta = (float)(_oldPosX - (int)touch.position.x) / (float)Screen.width;
+                            SetSpeed((_invertAxis ? -delta : delta) * _speed * 1000);
+                            _oldPosX = (int)touch.position.x;
+
+                            _restTime = 0;
+                            _dragTime += Time.deltaTime;
+                            // Still zero only while time is paused.
+                            if (_dragTime > 0)
                             {
-                                _snap = true;
+                                // A plain mean at first; past RELEASE_WINDOW older moves fade out.
+                                _oldSpeed = Mathf.Lerp(_oldSpeed, _currentSpeed, Time.deltaTime / Mathf.Min(_dragTime, RELEASE_WINDOW));
                             }
-                            else
-                            {
-                                _deceleratingElapsedTime = 0;
-                                _decelerate = true;
-                                _oldSpeed = _currentSpeed;
-                            }
-                            _down = false;
-                        }
-                    }
+                        }
+                    }
+                    else if (touch.phase == TouchPhase.Stationary)
+                    {
+                        _restTime += Time.deltaTime;
+                        if (_restTime >= REST_DELAY)
+                        {
+                            // A resting finger holds the camera and leaves nothing to coast on.
+                            SetSpeed(0);
+                            _oldSpeed = 0;
+                            _dragTime = 0;
+                        }
+                    }
+                    else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    {
+                        ReleaseDrag();
+                    }
+                }
+                else if (_down)
+                {
+                    // The finger disappeared without its Ended or Canceled being seen.
+                    ReleaseDrag();
                 }
 
                 if (_snap)
@@ -199,13 +234,12 @@
                         // bounds.y = 1 gives a = 0.02 and a speed of −200, back toward the range.
                         // A position below bounds.x gives a positive speed.
                         float a = animatorStateInfo.normalizedTime < _bounds.x ? _bounds.x - animatorStateInfo.normalizedTime : animatorStateInfo.normalizedTime - _bounds.y;
-                        _currentSpeed = (animatorStateInfo.normalizedTime < _bounds.x ? a : -a) * 10000;
-                        _animator.SetFloat(SPEED,_currentSpeed);
+                        SetSpeed((animatorStateInfo.normalizedTime < _bounds.x ? a : -a) * 10000);
                     }
                     else
                     {
                         _snap = false;
-                        _animator.SetFloat(SPEED, 0);
+                        SetSpeed(0);
                         // Once back inside, the position is set to the closer bound. With bounds
                         // (0, 1) and time 0.98, 0.98 is not less than 0.02, so it plays at 1.
                         if (animatorStateInfo.normalizedTime - _bounds.x < _bounds.y - animatorStateInfo.normalizedTime)
@@ -242,5 +276,52 @@
                 _elapsedTime += Time.deltaTime;
             }
         }
+
+        /// <summary>
+        /// Finds the touch that drives the drag: a lone finger that has just landed, otherwise the
+        /// finger the current drag started with.
+        /// </summary>
+        private bool TryGetDragTouch(out Touch touch)
+        {
+            touch = default(Touch);
+            if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
+            {
+                touch = Input.GetTouch(0);
+                return true;
+            }
+
+            for (int i = 0; _down && i < Input.touchCount; i++)
+            {
+                touch = Input.GetTouch(i);
+                if (touch.fingerId == _dragFingerId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ReleaseDrag()
+        {
+            _down = false;
+            var animatorStateInfo = _animator.GetCurrentAnimatorStateInfo(0);
+            // Releasing outside _bounds switches to snapping; inside, it starts coasting from the
+            // recent drag speed in _oldSpeed.
+            if (animatorStateInfo.normalizedTime < _bounds.x || animatorStateInfo.normalizedTime > _bounds.y)
+            {
+                _snap = true;
+            }
+            else
+            {
+                _deceleratingElapsedTime = 0;
+                _decelerate = true;
+            }
+        }
+
+        private void SetSpeed(float speed)
+        {
+            _currentSpeed = speed;
+            _animator.SetFloat(SPEED, _currentSpeed);
+        }
     }
 }
